Deleting an account number is a one-way street. The row stays in the table flagged as deleted, but nothing here can show such rows or bring one back, so undoing a mistaken delete means changing the database by hand.

Callers should be able to list the deleted account numbers of an FC with the usual abstract and state filters, most recent deletion first, showing who deleted each and when. They should also be able to restore one. A restore must be refused with a readable reason if the row isn't deleted or its number is in use again, and must be logged. Existing listing, delete and save results stay the same.

Deletion in this class is soft. DeleteAN sets IsDel=1 and stamps LastModifyDateTime, LastModifyUser and LastModifyMachineInfo, so everything needed to undo a mistake is still in the row. What is missing is a way to reach it. The list query is fixed to IsDel=0, and the only statement that writes the flag sets it to 1. GetANOne does ignore the flag, but it needs a RowID that the user has no way to discover once the row has left the list.

So the need has two halves: finding deleted rows and putting one back. Either alone is of little use. A restore without a list asks the caller to know a RowID by heart, and a list without a restore only shows the user what they have lost. I do both together, and keep the public methods that already exist exactly as they are called today.

For the list, the filters on abstract and state should mean the same thing for deleted rows as for live ones. Copying GetANDataTable would leave two versions of that filter logic to drift apart. I prefer to move its body into a private QueryANList that takes a deleted flag, leave GetANDataTable as a thin call passing false, and add GetDeletedANDataTable passing true. I do not add a flag to GetANDataTable itself, because a bare true at a call site says little, and the deleted list also returns extra columns.

The live query must come out the same, character for character. With fc "A01", a blank abs and state "禁用", the present lines give the five columns from T_SYS_AccountNumber, then WHERE FC='A01' AND IsDel=0 AND State='0' ORDER BY AccountNumber. Under the new lines the optional column text is empty and the flag formats as 0, so the result is the same statement. The FROM clause moves into the formatted part only so the extra columns can sit before it.

The same arguments passed to GetDeletedANDataTable give the five columns plus LastModifyUser as 删除人 and LastModifyDateTime as 删除时间, then WHERE FC='A01' AND IsDel=1 AND State='0' ORDER BY LastModifyDateTime DESC. Those two columns are the stamp DeleteAN already writes, so no new storage is needed. If a row was flagged by some other route without a stamp, those cells may be empty, which is honest enough.

The ordering differs on purpose. Someone opening the deleted list is most likely looking for something removed a moment ago. Sorting by number would also put several deleted rows with the same number next to each other with no hint of which is the latest. Newest first answers both.

Several deleted rows with one number are quite possible, and that is the real trap in restoring. ExistsAN looks only at rows with IsDel=0, so after 1001 is deleted the number counts as free and can be entered again. Clearing the flag on the old row without checking would leave two live rows for 1001 in the same FC, which is the very state the existence check is there to prevent. RestoreAN therefore asks ExistsAN before it writes anything.

The account number for that check comes from the row itself, not from the caller. DeleteAN accepts the abstract as an argument just to word its log entry, where a stale value does little harm. Here a wrong number would defeat the check, so RestoreAN takes only the RowID and the FC and reads AccountNumber and Abstract. GetANOne could supply the row, but it does not look at IsDel or FC, and I would then have to interpret the flag's column type in C#. A small query with RowID, FC and IsDel=1 lets the database decide, and an empty result covers a missing row, a live row and a row of another FC alike.

Take row 12, number 1001, deleted in FC "A01". Today no call here makes it live again. With the new method, RestoreAN(12, "A01") finds the row, ExistsAN("1001", "A01") says no, the flag goes to 0 and the result is null. If 1001 has been entered again in the meantime, the result is 帐套号1001已被使用，不能恢复 and nothing is written. Calling it a second time after a success gives 帐套号不存在或未被删除.

I return a string and not a bool because there are several ways to fail and the user needs to know which. SaveAN already returns null for success and a message otherwise, and the edit form already consumes a message from it, so a caller knows the pattern. The lookup and the check sit inside the same try as the transaction, so a database error at any step reaches the caller as text and never as an exception from half of the method.

The delete and the restore write the same statement apart from the flag, so I pull it into BuildSetIsDelSql. For rowid 7, user "admin" and machine "PC1", DeleteAN produces UPDATE T_SYS_AccountNumber SET IsDel=1 with the three stamp columns and WHERE RowID=7, both before and after. The restore produces the same with IsDel=0, which means the stamp then names whoever restored the row. That is the right reading of a last-modified field, and the deleted list no longer shows that row anyway.

The log entry goes into the same list as the update and through the same ExecuteSqlTran call, with the 帐套 log type and wording in line with the delete entry. One small difference: DeleteAN passes the finished log text through string.Format again with no arguments, which would throw on a brace in the abstract. The new method hands the log statement over as it is. I leave the existing call alone, since it is a separate matter from restoring.

A narrow gap remains between the existence check and the update: another user could enter the number in that moment. Adding a new number through the form has the same shape, with ExistsAN called first and SaveAN afterwards, so the restore is no weaker than ordinary entry. Closing it properly would probably take a unique index over live rows, and that is a schema decision which does not belong in this class.

A test should pin the live SQL for the filter combinations, then walk the cycle: delete a row, see it leave one list and appear in the other with its user and time, restore it, and see it return with its abstract, remark and state intact. It should also cover the refusals for a live row, an unknown RowID, another FC and a number entered again, and check that none of them writes a log entry. The comments that speak of a single list query, or of deletion simply hiding a row, need rewording to stay true. Connecting a screen to the two new operations is separate work.

@@ -1,10 +1,12 @@
 /*
- * Builds SQL text for the T_SYS_AccountNumber table and runs it through SQLObbeVik: a filtered
- * list query, a single-row lookup by RowID, an existence check, a soft delete and an
- * insert-or-update save. String values placed between quotes in the SQL built here go through
- * EscapeSql first. The list query and the existence check are scoped by FC and IsDel=0, so rows
- * flagged as deleted drop out of both. Delete and save each put the change and an operation-log
- * statement from ZrLogFactory in one list and send it to a single ExecuteSqlTran call.
+ * Builds SQL text for the T_SYS_AccountNumber table and runs it through SQLObbeVik: filtered
+ * list queries for live and for deleted rows, a single-row lookup by RowID, an existence check,
+ * a soft delete, a restore of deleted rows and an insert-or-update save. String values placed
+ * between quotes in the SQL built here go through EscapeSql first. The live list and the
+ * existence check are scoped by FC and IsDel=0, so rows flagged as deleted drop out of both; the
+ * deleted list is scoped by FC and IsDel=1. Delete, restore and save each put the change and an
+ * operation-log statement from ZrLogFactory in one list and send it to a single ExecuteSqlTran
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public class BllAccountNumber
     {
         /// <summary>
+        /// 生成修改删除标记的SQL，同时记录当前用户和机器
+        /// </summary>
+        /// <param name="rowid">RowID</param>
+        /// <param name="deleted">true为删除，false为恢复</param>
+        private static string BuildSetIsDelSql(int rowid, bool deleted)
+        {
+            return string.Format(@"UPDATE T_SYS_AccountNumber SET IsDel={0},LastModifyDateTime=getdate(),LastModifyUser='{1}',LastModifyMachineInfo='{2}' WHERE RowID={3}",
+                       deleted ? 1 : 0, EscapeSql(ApplicationData.CurrentUserName), EscapeSql(ApplicationData.MachineInfo), rowid);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
@@ -37,8 +50,28 @@
         /// <returns></returns>
         public DataTable GetANDataTable(string abs, string state, string fc)
         {
-            string sql = @"SELECT RowID,AccountNumber 帐套号,Abstract 摘要,State 状态,Remark 备注 FROM T_SYS_AccountNumber" +
-                string.Format(@" WHERE FC='{0}' AND IsDel=0", EscapeSql(fc));
+            return QueryANList(abs, state, fc, false);
+        }
+
+        /// <summary>
+        /// 获取已删除的帐套号DataTable，最近删除的排在最前
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDeletedANDataTable(string abs, string state, string fc)
+        {
+            return QueryANList(abs, state, fc, true);
+        }
+
+        /// <summary>
+        /// 按删除标记查询帐套号列表
+        /// </summary>
+        private DataTable QueryANList(string abs, string state, string fc, bool deleted)
+        {
+            // DeleteAN stamps the user and time on the row, so for deleted rows the LastModify
+            // columns tell who deleted it and when.
+            string sql = @"SELECT RowID,AccountNumber 帐套号,Abstract 摘要,State 状态,Remark 备注" +
+                (deleted ? ",LastModifyUser 删除人,LastModifyDateTime 删除时间" : "") +
+                string.Format(@" FROM T_SYS_AccountNumber WHERE FC='{0}' AND IsDel={1}", EscapeSql(fc), deleted ? 1 : 0);
             // Only when abs passes IsNotBlank is a filter added, and it matches the text anywhere
             // inside Abstract.
             if (abs.IsNotBlank())
@@ -52,7 +85,8 @@
                 else if (state == "禁用")
                     sql += " AND State='0'";
             }
-            sql += " ORDER BY AccountNumber";
+            // One number can be deleted several times over, so the deleted list goes by time.
+            sql += deleted ? " ORDER BY LastModifyDateTime DESC" : " ORDER BY AccountNumber";
             return SQLObbeVik.QueryTableWithArrayByte(sql);
         }
 
@@ -63,7 +97,7 @@
         public DataTable GetANOne(int id)
         {
             // id is an int, so it is formatted straight into the WHERE clause; TOP 1 yields at
-            // most one row, and unlike the list query this lookup does not filter on IsDel.
+            // most one row, and unlike the two list queries this lookup does not filter on IsDel.
             string sql = @"SELECT TOP 1 * FROM T_SYS_AccountNumber" +
                 string.Format(@" WHERE RowID={0}", id);
             return SQLObbeVik.QueryTableWithArrayByte(sql);
@@ -77,7 +111,8 @@
         public bool ExistsAN(string an, string fc)
         {
             // The row counts only if it is undeleted and matches both FC and AccountNumber; the
-            // two conditions go to DataExists as separate entries.
+            // two conditions go to DataExists as separate entries. A number whose rows are all
+            // deleted is therefore free for reuse, which is why RestoreAN has to ask here first.
             return SQLObbeVik.DataExists("T_SYS_AccountNumber", new string[] { @"IsDel=0",
                 string.Format(@"FC='{0}' AND AccountNumber='{1}'", EscapeSql(fc), EscapeSql(an)) });
         }
@@ -92,14 +127,50 @@
             List<string> sqls = new List<string>();
 
             // Deletion is soft: the row stays, and IsDel=1 hides it from GetANDataTable and
-            // ExistsAN, with the current user and machine stamped on it.
-            sqls.Add(string.Format(@"UPDATE T_SYS_AccountNumber SET IsDel=1,LastModifyDateTime=getdate(),LastModifyUser='{0}',LastModifyMachineInfo='{1}' WHERE RowID={2}",
-                       EscapeSql(ApplicationData.CurrentUserName), EscapeSql(ApplicationData.MachineInfo), rowid));
+            // ExistsAN, with the current user and machine stamped on it. It moves to
+            // GetDeletedANDataTable until RestoreAN clears the flag.
+            sqls.Add(BuildSetIsDelSql(rowid, true));
             sqls.Add(string.Format(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.帐套, string.Format("删除帐套号：{0}, RowID：{1}", EscapeSql(abs), rowid), fc)));
 
             // True when the count returned by ExecuteSqlTran for the update plus the log entry is
             // above zero.
             return SQLObbeVik.ExecuteSqlTran(sqls) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已删除的帐套号
+        /// </summary>
+        /// <param name="rowid">RowID</param>
+        /// <param name="fc">FC</param>
+        /// <returns>成功则返回null；失败，则返回原因</returns>
+        public string RestoreAN(int rowid, string fc)
+        {
+            try
+            {
+                // Only a deleted row of this FC qualifies; its number and abstract are read from
+                // the row so that the check below can't be misled by stale caller values.
+                DataTable dt = SQLObbeVik.QueryTableWithArrayByte(string.Format(
+                    @"SELECT AccountNumber,Abstract FROM T_SYS_AccountNumber WHERE RowID={0} AND FC='{1}' AND IsDel=1", rowid, EscapeSql(fc)));
+                if (dt == null || dt.Rows.Count == 0)
+                    return "帐套号不存在或未被删除";
+
+                string an = dt.Rows[0]["AccountNumber"].ToString();
+                string abs = dt.Rows[0]["Abstract"].ToString();
+                // The number may have been entered again since the deletion; restoring then would
+                // leave two live rows with the same number.
+                if (ExistsAN(an, fc))
+                    return string.Format("帐套号{0}已被使用，不能恢复", an);
+
+                List<string> sqls = new List<string>();
+                sqls.Add(BuildSetIsDelSql(rowid, false));
+                sqls.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.帐套, string.Format("恢复帐套号：{0}, RowID：{1}", EscapeSql(abs), rowid), fc));
+                SQLObbeVik.ExecuteSqlTran(sqls);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
